Channel names built by RenameChannels end in a bare number, so a 20-channel card gets names such as 0-DIN-0 … 0-DIN-19. Anywhere those names are sorted as text, 0-DIN-10 lands between 0-DIN-1 and 0-DIN-2, which makes channel lists hard to read. Devices should be able to ask for the channel number to be padded with leading zeros to a fixed number of digits, for example 0-DIN-00 … 0-DIN-19. Devices that do not ask must keep exactly the names they get today. Invalid digit counts should be refused.

RenameChannels walks a range of the node's child extensions and gives each one a name made of three parts. The first part is the bus coupler's system number (0 unless the stored value is a UInt16). Then comes "-", the extension or the device Type, and "-" again. The last part is a running channel number that starts at i_iStartNumber. That last part is made by plain string concatenation, number + partialName + channelNumber. An Int32 concatenated that way has no padding, so its width depends on its value.

That works for display, but the names are not stable in width. Every device card calls this from InitAfterUserCreate with start number 0 and counts such as mNumberOfChannels. Any card with more than ten channels in a range therefore mixes one-digit and two-digit suffixes. A list sorted as text puts 0-DIN-10 through 0-DIN-19 between 0-DIN-1 and 0-DIN-2. Fixed-width suffixes avoid this, and a device or the user should be able to choose them.

I want this as an option on the device rather than as one more parameter on RenameChannels. RenameChannels already has an optional trailing parameter, i_strExtension, whose empty default falls back to Type. Another optional argument after it would force every caller that wants padding to spell out the extension too. Some cards also call RenameChannels several times for different ranges. The frequency card, for example, renames a plain range, a CNT range and a DOUT range. All of these should follow the same padding, so the setting belongs to the device. The class already keeps its settings as protected fields with public properties, as mType and Type show. So I add a protected field mChannelNumberDigits and a public property ChannelNumberDigits in the same style. Subclasses can set the field in their constructor before InitAfterUserCreate runs, and outside code can set the property.

The default has to be 0, and 0 has to mean no padding. In that case the formatting goes through Int32.ToString() with no format, which gives the same text as the current concatenation. Every existing subclass keeps its names character for character. For padding I use the standard "D" format with the digit count as precision. It pads with leading zeros up to that width and never cuts off a longer number.

I put the formatting in a small protected helper, FormatChannelNumber, instead of building the format string inline in the loop. That keeps the loop one line. It also gives subclasses one place to produce the same suffix if they build a channel name by hand, so their names cannot drift from what RenameChannels produces. The loop line becomes number + partialName + FormatChannelNumber(channelNumber). I update the comment above it to show a padded example next to the unpadded one.

Validation goes in the property setter. A negative digit count makes no sense, and a "D" precision with a minus sign would not be read as a standard format string when it is used. The setter therefore throws ArgumentOutOfRangeException for values below 0. I also cap the value at 10. An Int32 has at most ten digits, so anything larger only adds zeros that mean nothing. Refusing it also keeps the precision well inside what every runtime's "D" format accepts. The helper still checks for mChannelNumberDigits <= 0 instead of == 0, because a subclass can write the protected field directly and bypass the setter. A negative value put there that way falls back to the unpadded form instead of giving a wrong name inside the loop.

Here are two examples. Take a digital input card with mNumberOfChannels of 20 on system 0, which calls RenameChannels(0, 20, 0, "DIN"). Today it produces 0-DIN-0 through 0-DIN-19. With ChannelNumberDigits left at 0 it produces exactly the same names. With ChannelNumberDigits set to 2 it produces 0-DIN-00 through 0-DIN-19. Now take the frequency card's DOUT range, RenameChannels(16, 4, 0, "DOUT"), on system 2. Today it gives 2-DOUT-0 to 2-DOUT-3. With two digits it gives 2-DOUT-00 to 2-DOUT-03. With one digit it is unchanged, because every number already has at least one digit.

There are a few edge cases. A number wider than the requested digits stays whole, so with 2 digits, channel 123 is "123". A negative start number already gives a name with a doubled dash, such as 0-DIN--1. With padding the minus sign stays in front and the zeros follow it, so it becomes 0-DIN--01. Both forms use the culture's negative sign, so padded and unpadded output stay consistent. The system number part is not touched. It keeps its current behaviour, including the fallback to 0 for non-UInt16 values. Changing the property does not rename channels that already exist. RenameChannels has to be run again, which the device does itself during creation. I say this in the property's comment so nobody expects the setter to rename anything. The early return when i_iStart + i_iCount runs past the child list is unchanged, so a failed call still renames nothing.

The method's doc comment describes the name format as systemNumber-extension-number. I extend it with the padded case so the comment still matches what the method does. Nothing else in the file needs to change. InitAfterUserCreate, InitAfterLoad and the MalNode property are unaffected, and no stored configuration format changes. The names are written to the nodes as before and only their text differs when padding is requested.

A test should check the following. With the default setting, a 20-channel rename produces the same names as before. With ChannelNumberDigits at 2, the same call produces 0-DIN-00 and 0-DIN-19 at the ends. A number wider than the digit count is not truncated. Setting the property to -1 or 11 throws ArgumentOutOfRangeException and leaves the previous value in place. Values 0 and 10 are accepted. A call whose range runs past the child list still returns false and renames nothing, whatever the padding.

@@ -13,6 +13,7 @@
         protected IMalNode malNode = null;
         protected String mType = "";
         protected int mNumberOfChannels;
+        protected int mChannelNumberDigits = 0;
 
         public void CleanupBeforeUserDelete()
         {
@@ -46,6 +47,7 @@
          @param i_iStartNumber The starting number of subchannels whose name are to be renamed.
          @param i_strExtension This is the forth parameter which is a part of the new name. This is optional parameter and default value is type (i.e BRDG1).
          The name the each if the channels will be in the format:systemNumber-extension-number, for e.g 0-BRDG1-1, 0-BRDG1-2 etc.
+         When ChannelNumberDigits is above zero the number is padded with leading zeros to that many digits, for e.g 0-BRDG1-01, 0-BRDG1-02 etc.
          @return true if the channels are renames else return false;
         */
         public virtual bool RenameChannels(int i_iStart, int i_iCount, int i_iStartNumber, String i_strExtension = "")
@@ -77,11 +79,25 @@
             for (int i = i_iStart; i < i_iStart + i_iCount; i++)
             {
                 // Produces "<systemNumber>-<extension>-<n>", for example system 2, start number 0
-                // and extension BRDG1 gives "2-BRDG1-0" to "2-BRDG1-3".
-                lst[i].MalNode.Name = number + partialName + channelNumber;
+                // and extension BRDG1 gives "2-BRDG1-0" to "2-BRDG1-3", or "2-BRDG1-00" to
+                // "2-BRDG1-03" when ChannelNumberDigits is 2.
+                lst[i].MalNode.Name = number + partialName + FormatChannelNumber(channelNumber);
                 channelNumber++;
             }
             return true;
+        }
+
+        /**
+         @brief FormatChannelNumber turns a channel number into the text used at the end of a channel name.
+         @param i_iChannelNumber The channel number to format.
+         @return The number padded with leading zeros to ChannelNumberDigits digits, or the plain number when ChannelNumberDigits is 0.
+         Numbers that already have more digits are never shortened.
+        */
+        protected String FormatChannelNumber(Int32 i_iChannelNumber)
+        {
+            if (mChannelNumberDigits <= 0)
+                return i_iChannelNumber.ToString();
+            return i_iChannelNumber.ToString("D" + mChannelNumberDigits);
         }
 
         /**
@@ -93,5 +109,22 @@
             get { return mType; }
             set { mType = value; }
         }
+
+        /**
+         @brief This property determines the minimum number of digits of the channel number that RenameChannels puts at the end of each name.
+         Numbers with fewer digits are padded with leading zeros, so that with a value of 2 the names become 0-DIN-00 ... 0-DIN-19
+         and sort in channel order. The default value 0 disables padding and keeps names such as 0-DIN-0 ... 0-DIN-19.
+         Values below 0 or above 10 are rejected. Changing the value does not rename existing channels; RenameChannels must be called again.
+        */
+        public int ChannelNumberDigits
+        {
+            get { return mChannelNumberDigits; }
+            set
+            {
+                if (value < 0 || value > 10)
+                    throw new ArgumentOutOfRangeException("value", "ChannelNumberDigits must be between 0 and 10.");
+                mChannelNumberDigits = value;
+            }
+        }
     }
 }
